The listbox grid is meant to be a one-dimensional list, but today it accepts a dragged field on either axis. Its drop check simply returns whatever the base report decides, so it adds no rule of its own. A user building a vertical list can therefore drop a field on the column axis and end up with something that no longer behaves like a listbox. The grid should let its owner choose which axis accepts drops: rows only, columns only, or both. The default must stay unrestricted so that existing grids and callers behave exactly as they do now.

The parameterless constructor builds a `ReportMatrix`, a `ReportQuery` and a `ReportLayout` in `ReportLayoutStyle.ListBox`, applies the listbox styles, turns on both auto-size flags and sets `hideAllFields`. Both `DefaultNumberOfVirtualRows` and `DefaultNumberOfVirtualColumns` return 1. The only drag-and-drop hook, `IsDropAllowed`, forwards its three arguments straight to `base.IsDropAllowed` and returns the result, so the override has no effect. Its doc comment says what the drop positions mean: `UpperLeft` is a drop of rows and `LowerLeft` is a drop of columns. The class already knows the two axes apart. It just never uses that.

This is a problem because a listbox is a list along one axis. Whatever the base report allows in a general matrix, the listbox will allow too, on both axes. The class exists to be the simple, list-like grid, and a drop policy is exactly the kind of behaviour it should own instead of inheriting unchanged.

I will add a small enum next to the class, `ListboxDropAxis`, with the values `Any`, `Rows` and `Columns`. I will also add a `DropAxis` property backed by a private field that defaults to `Any`, and a convenience constructor that takes the axis and chains to `this()` so that all of the existing setup still runs first. The override will first check the axis and return false when the drop position lies on the forbidden axis. Otherwise it returns the base result exactly as today. A private helper holds the axis test as a switch, which keeps the override short and makes the rule easy to read.

I thought about hard-wiring the listbox to rows only, since a list is usually vertical. That would silently change what every existing `new ListboxGrid()` accepts, and code that builds a listbox and then fills it in a layout test may well drop along either axis. I also considered a plain boolean such as "rows only". That cannot express a horizontal list without a second flag, and two flags allow a meaningless combination. Three enum values cover every real case, and `Any` keeps today's behaviour as the default.

The helper tests by exclusion, not inclusion. For `Rows` it rejects only `LowerLeft`, and for `Columns` it rejects only `UpperLeft`. Any other value of `CellPositions` still falls through to the base check. That matters because I only know the meaning of those two positions from the doc comment. Forbidding positions I cannot interpret would be a guess, while passing them on keeps the base report in charge of them, as it is now. The new check can only tighten the base decision and never loosen it: if the axis is accepted, the base result is returned unchanged.

Some examples. With a grid from `new ListboxGrid()`, `dropAxis` is `Any`, the helper returns true, and a drop at `LowerLeft` returns whatever `base.IsDropAllowed` returns, the same as now. With `new ListboxGrid(ListboxDropAxis.Rows)`, a drop at `LowerLeft` returns false without asking the base, and a drop at `UpperLeft` returns the base answer. With `DropAxis` set to `Columns`, the reverse holds: `UpperLeft` is refused and `LowerLeft` goes to the base.

Existing callers are unaffected. Both current constructors keep their signatures, and the one that takes a `DataSource` for compatibility with the grid builder still chains to `this()`. It therefore gets the `Any` default from the field initializer. The new constructor takes an enum rather than a `DataSource`, so overload resolution cannot confuse the two. The property setter only stores the value. The setting is read only at drop time, so changing it after construction needs no layout refresh, and I leave `layout.RefreshLayout()` and `matrix.RefreshRanges()` where they are. I will also update the `<returns>` text of `IsDropAllowed` to say that the drop must satisfy both the base report and the drop axis, since "true if the drop is allowed" no longer describes the whole rule.

Nothing here touches the layout XML or any saved format. `DropAxis` is a runtime setting only and is not serialized by this class. If it ever needs to survive a save and load, that belongs with whatever persists the layout, and it would have to be checked there. I do not do that now.

A test should pin down three things. First, a default listbox gives the same answer as the base report for both `UpperLeft` and `LowerLeft`. Second, a `Rows` listbox refuses `LowerLeft` while keeping the base answer for `UpperLeft`, and a `Columns` listbox does the mirror image. Third, setting `DropAxis` after construction takes effect on the next drop check. It is also worth asserting that `new ListboxGrid(ListboxDropAxis.Rows)` still has both auto-size flags set, which shows that the chained constructor ran the full setup.

@@ -8,10 +8,31 @@
 namespace Prism.Core.GridServices
 {
     /// <summary>
+    /// Axis of a listbox grid on which fields may be dropped
+    /// </summary>
+    public enum ListboxDropAxis
+    {
+        /// <summary>
+        /// Fields may be dropped on rows and on columns
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Fields may only be dropped on rows (vertical list)
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// Fields may only be dropped on columns (horizontal list)
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
     /// Create simple grid like grid
     /// </summary>
     public class ListboxGrid : Report
     {
+        private ListboxDropAxis dropAxis = ListboxDropAxis.Any;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +58,16 @@
         /// <param name="ualDataSource"></param>
         public ListboxGrid(Libraries.QuestionComposition.Data.DataSource ualDataSource) : this() { }
 
+        /// <summary>
+        /// Create a listbox grid that only accepts drops on the given axis
+        /// </summary>
+        /// <param name="dropAxis">axis on which fields may be dropped</param>
+        public ListboxGrid(ListboxDropAxis dropAxis)
+            : this()
+        {
+            this.dropAxis = dropAxis;
+        }
+
         #region Default Sizes
         /// <summary>
         /// return 1, which means the grid contains one row
@@ -61,6 +92,23 @@
         }
         #endregion
 
+        #region Drop Axis
+        /// <summary>
+        /// Axis on which fields may be dropped. Any keeps the unrestricted behaviour.
+        /// </summary>
+        public ListboxDropAxis DropAxis
+        {
+            get
+            {
+                return dropAxis;
+            }
+            set
+            {
+                dropAxis = value;
+            }
+        }
+        #endregion
+
         #region Drag and Drop
 
          /// <summary>
@@ -71,10 +119,32 @@
         ///                      LowerLeft  - dropping of columns
         /// </param>
         /// <param name="dragData">onject that was actually dragged.</param>
-        /// <returns>Returns true if the drop is allowed</returns>
+        /// <returns>Returns true if the drop is allowed by the report and lies on the accepted DropAxis</returns>
         public override bool IsDropAllowed(Point point, CellPositions cellPosition, DragData dragData)
         {
+            if (!IsAxisAccepted(cellPosition))
+            {
+                return false;
+            }
             return base.IsDropAllowed(point, cellPosition, dragData);
+        }
+
+        /// <summary>
+        /// Check whether the drop position lies on an axis accepted by DropAxis.
+        /// </summary>
+        /// <param name="cellPosition">position of the drop</param>
+        /// <returns>Returns false if the position is on the excluded axis</returns>
+        private bool IsAxisAccepted(CellPositions cellPosition)
+        {
+            switch (dropAxis)
+            {
+                case ListboxDropAxis.Rows:
+                    return cellPosition != CellPositions.LowerLeft;
+                case ListboxDropAxis.Columns:
+                    return cellPosition != CellPositions.UpperLeft;
+                default:
+                    return true;
+            }
         }
 
         #endregion
